Comparing the three Merz models on one image is awkward with ObjectLinearDensity3d. Each Execute measures only the selected model, and every run writes into the same outputMeasurement object. A caller who loops over the models and keeps the references ends up with several names for the last result, and with the model setting changed.

I want a single call that measures the current inputs with every available model and gives back a separate measurement for each, identified by its model. The selected model and the existing outputMeasurement should be left as they were, even if a run fails. Execute itself must behave as before.

The class measures one model per Execute. The body asks the base class for a measurement pointer, runs the base algorithm, and attaches the pointer to the object behind outputMeasurement. If anything throws, it sets that object's interface to IntPtr.Zero and rethrows. Which model is used depends on the model property, which passes an int straight to the native side through SetEnumeration.

The trouble starts when someone wants all three models. The comment on outputMeasurement says the object is made once in the constructor, and the getter simply returns the m_outputMeasurement field. There is therefore only ever one measurement object per instance, and each successful Execute points it at the newest result. Nothing tells a caller that a reference kept from an earlier run now means something else.

A concrete case: a caller sets model to PARALLEL_PLATE_MODEL, which is 0, executes and stores outputMeasurement as plates. It then sets CYLINDER_ROD_MODEL, which is 1, executes and stores outputMeasurement as rods. With the present lines plates and rods are the same reference, and both show the cylinder density. The model property also stays at 1 unless the caller remembers to put it back. With the new method, the caller receives a dictionary with three entries under the keys 0, 1 and 2, each holding its own ObjectLinearDensityMsr.

One alternative is to make Execute create a fresh measurement every time. That would cure the aliasing, but it would change what existing code gets if it fetched outputMeasurement before running, and it would still leave the looping and the restoring of the model to each caller. The usual calling pattern sets the inputs and the model, executes, disposes the algorithm and then works with outputMeasurement, so I want that path to stay exactly as it is. A separate method, ExecuteAllModels, adds the comparison without touching that contract.

Both paths need the same sequence of allocating, running and attaching, including the clearing on failure. Rather than write it twice, I move it into a private ExecuteInto that takes the measurement to fill. Execute then becomes a call to it with m_outputMeasurement. The order of operations is the same as today: InitObjectModel with the name outputMeasurement, then base.Execute, then SetInterface, with IntPtr.Zero and a rethrow in the catch. The helper calls base.Execute directly, so it does not loop back into the override.

For the list of models I use Enum.GetValues on Model instead of a hand-written array. An array would be a second place to maintain, and a model left out of it would silently be missing from the comparison. The cost is that every member of the enumeration has to be something the native side can run, so I put a comment to that effect inside the enumeration. Today the values are 0, 1 and 2, and they are visited in that order.

The model property is the only way the class selects a model, so the new method has to change it while it works. It reads the current value first and writes it back in a finally block. If the caller has selected SPHERE_MODEL, which is 2, and the cylinder run throws, the property reads 2 again when the exception reaches the caller. The exception itself passes through unchanged, and no dictionary is returned, so nobody can mistake a partial comparison for a full one. The measurement of the failing run is cleared by ExecuteInto, and outputMeasurement is never handed to the helper on this path, so it keeps whatever the last Execute gave it.

One thing still has to be checked against the native library: that each InitObjectModel call yields a pointer which stays valid after the next one. The local name cAllocMsr suggests a new allocation per call, and callers already read the measurement after disposing the algorithm, which suggests the result does not depend on the algorithm staying alive. So I expect this to hold, but three live results from one instance is a use that the single output object has not exercised before. If it turned out not to hold, the method would need a separate algorithm instance per model.

The comments need to keep pace. The one on outputMeasurement should say that it reflects Execute only, the one on model should mention the temporary change during a comparison, and the class summary should point to both ways of running. The dictionary return type also requires the System.Collections.Generic import. I choose Dictionary rather than three named properties because the keys then follow the enumeration.

Tests should run the comparison on a small binary volume and require three entries that are distinct objects, each agreeing with a plain Execute for the same model on a fresh instance. They should read the first entry only after the call has finished, which also covers the lifetime question. Another test should execute with SPHERE_MODEL, run the comparison, and confirm that model is still SPHERE_MODEL and that outputMeasurement still gives the sphere density. A last one should make the run fail, for instance with no input image if the native side rejects that, and confirm that the exception arrives and the selected model survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IOLink;
 using static ImageDev.Data;
 
@@ -9,12 +10,17 @@
       <para>Line length Density in a binary image usings Merz classical models in 3D</para>
       <para></para>
       <para>Versteeg et al. (1993), "Composites with aligned long fibers: A comparison of models for predicting real microstructure"</para>
+      <para></para>
+      <para>Execute measures with the selected model, ExecuteAllModels measures with each model in turn for comparison.</para>
     </summary> */
     public sealed class ObjectLinearDensity3d : GenericAlgorithm
     {
         /** <include file="IOLinkTextGenerator_csharp.xml" path="enum[@name='ObjectLinearDensity3d::Model']/doc/*"/> */
         public enum Model
         {
+            // ExecuteAllModels runs every member listed here, so each one has to be a model that the
+            // native side can execute.
+
             ///<summary>Approximate fibers volume using oriented parrallel plates</summary>
             PARALLEL_PLATE_MODEL = 0,
             ///<summary>Approximate fibers volume using perfect oriented cylinders</summary>
@@ -65,6 +71,7 @@
         {
             // Values cross as int, so PARALLEL_PLATE_MODEL = 0, CYLINDER_ROD_MODEL = 1 and
             // SPHERE_MODEL = 2 must match the native enumeration.
+            // ExecuteAllModels changes this value while it runs and puts the previous one back.
             get { return (Model) GetEnumeration("model"); }
 
             set { SetEnumeration("model", (int) value); }
@@ -73,7 +80,8 @@
         private ObjectLinearDensityMsr m_outputMeasurement = default;
         /// <summary>
         /// Its type is ObjectLinearDensityMsr, with no 3d suffix, unlike the class name; it is made
-        /// once in the constructor.
+        /// once in the constructor, so each Execute replaces the result it holds.
+        /// ExecuteAllModels does not touch it and returns measurements of its own.
         /// </summary>
         public ObjectLinearDensityMsr outputMeasurement
         {
@@ -84,9 +92,58 @@
         /** <include file="IOLinkTextGenerator_csharp.xml" path="class[@name='ObjectLinearDensity3d']/method[@name='Execute']/overload[@name='default']/doc/*"/> */
         public override void Execute()
         {
- // The density result is attached only after Execute succeeds; on failure the interface is set to
- // IntPtr.Zero so no stale or partial result can be read.
- try { IntPtr cAllocMsr = base.InitObjectModel("outputMeasurement"); base.Execute(); outputMeasurement.SetInterface(cAllocMsr); } catch { m_outputMeasurement.SetInterface(IntPtr.Zero); throw; }
+            ExecuteInto(m_outputMeasurement);
+        }
+
+        /// <summary>
+        /// Measures the current input image and mask once with every member of Model, so that the
+        /// densities estimated by the models can be compared.
+        /// </summary>
+        /// <remarks>
+        /// The model property has its previous value again when the call ends, whether it succeeds
+        /// or throws, and outputMeasurement keeps the result of the last Execute.
+        /// </remarks>
+        /// <returns>One separate measurement per model, keyed by that model.</returns>
+        public Dictionary<Model, ObjectLinearDensityMsr> ExecuteAllModels()
+        {
+            Dictionary<Model, ObjectLinearDensityMsr> measurements = new Dictionary<Model, ObjectLinearDensityMsr>();
+            Model selectedModel = model;
+
+            try
+            {
+                foreach (Model candidate in Enum.GetValues(typeof(Model)))
+                {
+                    // Each model needs its own object: a shared one would end up holding only the
+                    // density of the last model.
+                    ObjectLinearDensityMsr measurement = new ObjectLinearDensityMsr();
+                    model = candidate;
+                    ExecuteInto(measurement);
+                    measurements.Add(candidate, measurement);
+                }
+            }
+            finally
+            {
+                model = selectedModel;
+            }
+
+            return measurements;
+        }
+
+        // The density result is attached only after the run succeeds; on failure the interface is set
+        // to IntPtr.Zero so no stale or partial result can be read.
+        private void ExecuteInto(ObjectLinearDensityMsr measurement)
+        {
+            try
+            {
+                IntPtr cAllocMsr = base.InitObjectModel("outputMeasurement");
+                base.Execute();
+                measurement.SetInterface(cAllocMsr);
+            }
+            catch
+            {
+                measurement.SetInterface(IntPtr.Zero);
+                throw;
+            }
         }
     }
 }
